The collateral audit tests only run the account or operator code with the filter switched on. Nothing checks that switching the filter off lists every account of the collateral type whatever code is passed. The operator mode is also only tried on an operator with a single account.

The theory AccountOrOperatorAndCollateralTypeFilter always passes 0 as the sixth argument of getAuditCollateralDtls. The main test and BranchFilter pass 1 with an empty code. The comment in InitialDocumentDateIsTheLatestDay says "with the filter on" for the call with 0, so 1 probably means "all accounts". Because every call with 1 uses "", no test separates "the code is ignored" from "the code happens to be empty". If the implementation ever started honouring tcAccountcode while the switch is 1, nothing would fail.

I want a dedicated theory that passes a real, restrictive code together with switch 1. With mode 1 and "AC3", and with mode 2 and "OP2", the expected result is the same as the unfiltered main case for collateral type 1: "Records Found : 2" and the rows AC100 then AC200. With the switch at 0 those same codes give only AC300 (under type 2) and only AC200, as the existing theory shows, so the two theories together pin both sides of the switch. Extending the existing theory with an extra parameter would have meant touching every row and the assertion. A separate theory keeps the existing cases as they are.

The operator mode also deserves a case where the operator owns several accounts. OP1 owns AC100 (type 1), AC300 (type 2) and AC400 (no ldacctco row). Mode 2 with "OP1" and type 1 must give only AC100, which shows the collateral type filter and the operator filter applied together. A short prefix such as "AC" under type 2 must give only AC300, which shows that a prefix matching all four accounts is still narrowed by the type. Both fit the existing theory as plain data rows.

The row order AC100, AC200 matches what the main test and BranchFilter already expect, so the new assertions rely on no ordering that is not already pinned. The constructor's fixture and the Dispose cleanup stay untouched.

@@ -71,10 +71,25 @@
         [Theory]
         [InlineData(1, "AC3", 2, new[] { "AC300" })]
         [InlineData(2, "OP2", 1, new[] { "AC200" })]
+        [InlineData(2, "OP1", 1, new[] { "AC100" })]
+        [InlineData(1, "AC", 2, new[] { "AC300" })]
         public void AccountOrOperatorAndCollateralTypeFilter(int tnAcctorOperator, string tcAccountcode, int tnCollType, string[] taExpected)
         {
             DataSet loSet = new Audit().getAuditCollateralDtls(Db.Common(), From, To, tnAcctorOperator, tcAccountcode, 0, tnCollType);
             Assert.Equal(taExpected, loSet.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["ACCOUNTNUMBER"]));
+        }
+
+        // With the filter switch at 1 every account of the collateral type is listed, whatever
+        // the account or operator code says.
+        [Theory]
+        [InlineData(1, "AC3")]
+        [InlineData(2, "OP2")]
+        public void AllAccountsIgnoresTheAccountOrOperatorCode(int tnAcctorOperator, string tcAccountcode)
+        {
+            var loLdcommon = Db.Common();
+            DataSet loSet = new Audit().getAuditCollateralDtls(loLdcommon, From, To, tnAcctorOperator, tcAccountcode, 1, 1);
+            Assert.Equal("Records Found : 2", loLdcommon.gcErrormessage);
+            Assert.Equal(new[] { "AC100", "AC200" }, loSet.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["ACCOUNTNUMBER"]));
         }
 
         [Theory]
